A discovery profile's date bounds can only be a literal date or one offset from today, such as "-30D". A window like "the previous calendar month" or "the current quarter" therefore needs literal dates that someone must keep updating. Let a bound combine several space-separated or adjoining terms, applied left to right: the existing D, M and Y offsets, plus SOM, EOM, SOQ, EOQ, SOY and EOY for the start or end of a month, quarter or year. Both bounds must count from the same day. Existing single offsets and literal dates must resolve as they do now.

ConvertDateRangeStringToDate recognises exactly one relative form. After placeholder replacement it tests the text against an optional sign, digits and one of D, M or Y, anchored at both ends. If that matches, the method starts from DateTime.Today and calls AddDays, AddMonths or AddYears once. Every other text goes to DateTime.Parse, which throws when it cannot read the value.

The gap is that an offset from today slides with the day it is evaluated on, while many useful windows are fixed to the calendar. Suppose today is 15 March 2024 and a profile should accept dates from the previous month. The closest relative minimum is "-1M", which gives 15 February 2024 and so shuts out the first two weeks of February. No single day offset helps for long either, because the number of days back to 1 February changes every day. The only exact answer today is a literal date, and that has to be edited every month.

I need two things: a way to move to the edge of a period, and a way to combine that with an offset. Either alone is too weak. A start-of-month term without offsets only describes the current month, and chained offsets without period terms still slide with the current day. So I treat a relative bound as a sequence of terms, where each term is either an offset of the existing kind or one of SOM, EOM, SOQ, EOQ, SOY and EOY.

An alternative is a fixed set of keywords, such as one for last month and another for last quarter. Each would be easy to read, but every new window would need another keyword and another branch. Terms that compose cover those cases with six codes. They also reach windows that a keyword list would probably miss, such as a financial year that begins in July.

Applying the terms strictly from left to right is the simplest rule to state, and it makes the result depend on their order. With today at 15 March 2024, "-1M SOM" goes to 15 February and then to 1 February 2024. Likewise "-1M EOM" goes to 15 February and then to 29 February 2024. Under the present code both texts miss the pattern, reach DateTime.Parse and end in a FormatException. Under the new code the two bounds enclose exactly the previous month.

The order matters most at month ends. On 10 April 2023, "EOM -1M" first gives 30 April and then 30 March, which misses the last day of March. "-1M EOM" gives 10 March and then 31 March, which is right. I do not reorder the terms for the user, since that would break expressions that deliberately shift after finding a period. Instead, the method's summary states the left-to-right rule and uses the correct order in its example.

The July financial year shows why shifting afterwards is worth having. For 15 March 2025, "-6M SOY +6M" goes to 15 September 2024, then 1 January 2024, then 1 July 2024. For 15 September 2024 it goes to 15 March 2024, then 1 January 2024, and again ends at 1 July 2024. The matching maximum, "-6M EOY +6M", goes from 31 December 2024 to 30 June 2025 for the March date, because AddMonths shortens the day to fit June.

For matching, I use one anchored pattern that accepts one or more terms with optional spaces after each. The named group "term" sits inside the repeated part, so its Captures collection holds every term in the order written. That lets a single match both accept the text and split it, and the two Regex.Replace calls that pick out the number and the unit are no longer needed. The terms cannot be confused when they adjoin: in "-1MEOM" the first M ends the offset, and the E can only begin a period term.

Period arithmetic rests on finding the first day of the period. Moving to day 1 and then going back by (Month - 1) % months_in_period months works for all three lengths of 1, 3 and 12 months. For May with a quarter, the remainder is 1, so the start is 1 April. Since the day is already 1 before AddMonths runs, no month end can shorten it. The end of the period is the start plus its length in months, less one day, so leap years and 30-day months need no special case.

There is also a timing issue in how the two bounds are resolved. Each call to the converter reads DateTime.Today for itself, so a minimum resolved just before midnight and a maximum resolved just after it count from different days. With single offsets that costs one day at most in ordinary cases. With period terms it could be far worse: "SOM" read on 31 March gives 1 March, while "EOM" read on 1 April gives 30 April. I therefore read the day once in GetValidationOptionsFromFieldSettings and pass it to both conversions.

Existing profiles keep their results. "-30D" matches as a sequence of one term, takes the offset path and calls AddDays(-30) on today's date, just as it does now. Lowercase units still work, because matching ignores case and each term is converted with ToUpper before it is read. A number too large for an int still makes int.Parse throw OverflowException. Literal dates contain no valid term sequence, so they still reach DateTime.Parse with the current culture.

Some texts that throw today become valid, and that is intended. Besides the period codes, "-1Y-6M" and even "-30D" with trailing spaces now resolve. A misspelt expression such as "SOMM" does not match the whole pattern, so it falls through to DateTime.Parse and throws as before. I prefer that to taking the part that matches, because a silently wrong window would be much harder to notice than a failed profile.

I leave weeks out of the period terms. The first day of a week depends on the region, and choosing one here would build in an assumption that some profiles would find wrong. A week offset would add nothing that "-7D" cannot already say. The existing offset units also cover quarters, since "-3M SOQ" reaches the start of the previous quarter.

Tests should pin down the conversion for fixed reference dates, which is easy now that the day is a parameter. The cases I want are "-30D" and "+1Y" unchanged, the previous month from 15 March 2024 and from 31 March 2024, and "SOQ" and "EOQ" in the first and last month of a quarter. I would add the two financial year dates above, a lowercase expression and an adjoining one such as "-1MEOM". Finally, "SOMM" should still throw FormatException, and a literal date should give the same value as DateTime.Parse.

@@ -1,7 +1,7 @@
 /*
  * Turns a field's discovery profile into a ValidationOptions object, then checks each discovered
  * word against those options. GetValidationOptionsFromFieldSettings resolves placeholders and
- * converts the profile's date bounds (relative offsets or literal dates) and numeric bounds into
+ * converts the profile's date bounds (relative expressions or literal dates) and numeric bounds into
  * typed values. ValidateSearchResult runs its checks in a fixed order: data type, then confidence,
  * length, height, numeric range and required substrings. It returns false at the first failure
  * after writing a debug message, and true only when every enabled check passes. The private date
@@ -49,6 +49,12 @@
         /// (named groups "number", "program" and "reference")
         /// </summary>
         private const string CANADIAN_GST_NUMBER_REGEX = @"^(?<number>[0-9]{9,10})((?<program>[a-zA-Z]{2})(?<reference>[0-9]{4}))?$";
+        /// <summary>
+        /// Matches a relative date bound made of one or more terms, optionally separated by spaces
+        /// A term is an offset in days, months or years (eg: "-30D"), or the start or end of a month, quarter or year
+        /// (eg: "SOM" or "EOQ"). Each term is one capture of the named group "term"
+        /// </summary>
+        private const string RELATIVE_DATE_REGEX = @"^(?:(?<term>[+-]?[0-9]+[DMY]|[SE]O[MQY]) *)+$";
 
         private DiscoveryRecognition _discoveryCode;
 
@@ -75,10 +81,14 @@
             // exception leaves this method.
             if (result.DataType == TargetWordDataTypes.Date)
             {
+                // Today is read once, so that both bounds count from the same day even when
+                // midnight passes between the two conversions.
+                DateTime today = DateTime.Today;
+
                 if (!string.IsNullOrWhiteSpace(discovery_profile.DiscoveryDateFrom))
-                    result.DateRangeMinimum = ConvertDateRangeStringToDate(discovery_profile.DiscoveryDateFrom, replace_settings);
+                    result.DateRangeMinimum = ConvertDateRangeStringToDate(discovery_profile.DiscoveryDateFrom, today, replace_settings);
                 if (!string.IsNullOrWhiteSpace(discovery_profile.DiscoveryDateTo))
-                    result.DateRangeMaximum = ConvertDateRangeStringToDate(discovery_profile.DiscoveryDateTo, replace_settings);
+                    result.DateRangeMaximum = ConvertDateRangeStringToDate(discovery_profile.DiscoveryDateTo, today, replace_settings);
             }
 
             result.MinimumConfidence = field.DiscoveryConfidenceThreshold;
@@ -307,33 +317,29 @@
         }
 
         /// <summary>
-        /// Accepts either a relative offset from today or a literal date. "-30D" gives today minus
-        /// 30 days and "+1Y" gives one year ahead, both at midnight because DateTime.Today has no
-        /// time part. Anything else goes to DateTime.Parse with the current culture.
-        /// </summary>
-        private DateTime ConvertDateRangeStringToDate(string date_string, ReplacePlaceholderSettings replace_settings)
+        /// Accepts either a relative expression or a literal date. A relative expression is one or
+        /// more terms, applied from left to right starting at reference_date. An offset term moves
+        /// by days, months or years, so "-30D" gives 30 days earlier and "+1Y" gives one year ahead.
+        /// A period term (SOM, EOM, SOQ, EOQ, SOY or EOY) moves to the first or last day of the
+        /// month, quarter or year that contains the date reached so far. "-1M SOM" to "-1M EOM" is
+        /// therefore the previous calendar month, and "-6M SOY +6M" is the start of the current
+        /// financial year when that year begins in July. Anything else goes to DateTime.Parse with
+        /// the current culture.
+        /// </summary>
+        private DateTime ConvertDateRangeStringToDate(string date_string, DateTime reference_date, ReplacePlaceholderSettings replace_settings)
         {
             date_string = KfiUtil.ReplacePlaceholders(date_string, replace_settings);
             
-            if (RegexUtil.IsMatch(date_string, @"^[+-]?[0-9]+[DMY]$", RegexOptions.IgnoreCase))
-            {
-                DateTime result_date = DateTime.Today;
-                // Each Regex.Replace keeps only one capture group by replacing the whole match,
-                // which works because IsMatch has already confirmed the full pattern. int.Parse
-                // throws OverflowException for an offset too large for an int.
-                int number = int.Parse(Regex.Replace(date_string, @"^([+-]?[0-9]+)[DMY]$", "$1", RegexOptions.IgnoreCase));
-                // ToUpper makes a lowercase unit such as "d" reach its case, since IgnoreCase let
-                // it through the match.
-                string type = Regex.Replace(date_string, @"^[+-]?[0-9]+([DMY])$", "$1", RegexOptions.IgnoreCase).ToUpper();
-
-                switch (type)
-                {
-                    case "D":
-                        result_date = result_date.AddDays(number); break;
-                    case "M":
-                        result_date = result_date.AddMonths(number); break;
-                    case "Y":
-                        result_date = result_date.AddYears(number); break;
+            System.Text.RegularExpressions.Match match = Regex.Match(date_string, RELATIVE_DATE_REGEX, RegexOptions.IgnoreCase);
+
+            if (match.Success)
+            {
+                DateTime result_date = reference_date;
+                // Captures holds every term in the order it was written. ToUpper is needed because
+                // IgnoreCase also lets lowercase terms such as "-30d" through the match.
+                foreach (System.Text.RegularExpressions.Capture term in match.Groups["term"].Captures)
+                {
+                    result_date = ApplyRelativeDateTerm(result_date, term.Value.ToUpper());
                 }
 
                 return result_date;
@@ -383,6 +389,38 @@
 
             failure_reason = "";
             return true;
+        }
+
+        /// <summary>
+        /// Applies a single uppercase term of a relative date bound to the given date. The last
+        /// letter of a term is always its unit.
+        /// </summary>
+        private static DateTime ApplyRelativeDateTerm(DateTime date, string term)
+        {
+            char unit = term[term.Length - 1];
+
+            // Only period terms start with a letter, because an offset starts with a sign or digit.
+            if (term[0] == 'S' || term[0] == 'E')
+            {
+                int months_in_period = unit == 'M' ? 1 : (unit == 'Q' ? 3 : 12);
+                // Moving to day 1 first means that AddMonths never has to shorten the day.
+                DateTime period_start = date.AddDays(1 - date.Day).AddMonths(-((date.Month - 1) % months_in_period));
+
+                return term[0] == 'S' ? period_start : period_start.AddMonths(months_in_period).AddDays(-1);
+            }
+
+            // int.Parse throws OverflowException for an offset too large for an int.
+            int number = int.Parse(term.Substring(0, term.Length - 1));
+
+            switch (unit)
+            {
+                case 'D':
+                    return date.AddDays(number);
+                case 'M':
+                    return date.AddMonths(number);
+                default:
+                    return date.AddYears(number);
+            }
         }
 
         private static decimal? ConvertCurrencyPlaceholderTextToDecimal(string input_text, ReplacePlaceholderSettings replace_settings)
